A rift stage row accepts a clear reward range whose minimum is above its maximum, for example 3 and 1, and offers no way to find out. The mistake only matters when a reward is drawn, so any code granting rewards must compare the two numbers on every clear or risk a failed or wrong draw. It should be possible to ask a loaded row, cheaply and once, whether its reward count ranges are in order, for both sets together and for each set alone. What rows accept and store must not change.

The row is a bag of public mutable fields, and its own comments admit the weakness: neither constructor checks anything, and a reward range of 3 to 1 is accepted unchanged. The class states the rule that min should not exceed max, but gives nobody a way to ask whether a particular row obeys it.

The cost of that lands in the wrong place. A stage row is loaded rarely and used every time somebody clears the stage, so the clear is the path worth keeping lean. Today, code there has two choices: compare min with max before each draw, or trust the table. The comparison is cheap in itself, so I don't expect a measurable speedup. What I want is for the check to belong to loading, where a bad row can be dealt with once, so that the clear path can rely on it.

Trusting the table is not harmless either. An inclusive draw is commonly written with the standard Random as Next(min, max + 1). For 3 and 1 that is Next(3, 2), which throws because the lower bound is above the upper one. For 3 and 2 it is Next(3, 3), which quietly returns 3, a count above the stated maximum. The second case is the nastier one, since nothing fails and the player simply receives the wrong amount.

The obvious alternative is to throw from the long constructor. I reject it for two reasons. It would refuse arguments that are accepted today, and it would probably miss the rows that matter: GetDataRiftStages obtains them through Select<DataRiftStage>(true), and the comment on the parameterless constructor says a field-by-field loader relies on that one. A guard in the other constructor would then protect only hand-built rows.

Silently swapping an inverted pair is no better. It hides a data mistake, and 3 and 1 might be a typo for 3 and 10 just as easily as a reversed 1 and 3. The row cannot know which, so it should report the condition and leave the values as they are. The decision to skip a row, stop the load or warn belongs to whoever loads it.

So I add a question the row can answer: AreRewardCountsOrdered covers both sets, built from IsRewardCountOrdered and IsRewardCountOrdered1. The trailing 1 follows the suffix the second reward set already uses. Having the two halves public matters because a loader that finds a bad row will want to say which set is wrong without repeating the comparison. Each half is one integer comparison and the combined call is at most two, with no allocation, so running it over a whole table is negligible.

I make these methods and not properties or a stored flag. The class is filled by a mapper, and a new public member that looks like data could be taken for a column; a method is very unlikely to be. A stored flag has a further problem: every field can be reassigned at any time, so it would go stale as soon as someone adjusted a count. Computing the answer on demand always reflects the current values, at the price that a caller who changes a count afterwards has to ask again. The comment on the first field says so.

With concrete values, a row holding 3 and 1 in the first set and 1 and 2 in the second is stored without complaint today and still is afterwards. The difference is that IsRewardCountOrdered returns false, IsRewardCountOrdered1 returns true, and the combined answer is false. With 1 and 3 in the first set all three return true. Equal bounds such as 2 and 2 are a fixed count and also pass, because the comparison is less-than-or-equal.

Two limits need stating. A freshly constructed empty row has 0 and 0 in both sets, so it counts as ordered; asking before the fields are filled proves nothing, and the parameterless constructor's comment needs to warn about that. Also, only the order is examined. A range of -1 to 2 passes, and so does a set whose reward code is zero. I leave those out because the class states no rule about them, and inventing one might reject data that is legitimate today.

The existing comments need care, since several describe the lack of checks. Storing values as given remains true, so that wording stays in substance, but each place that mentions ranges should point to the check. The long constructor's warning about swapped integers can also say that a min swapped with its own max is detectable afterwards, provided the two values differ.

A test should pin the boundary: equal bounds pass, min one above max fails, and an inverted second set fails the combined answer even when the first is fine. It should also confirm that asking leaves 3 and 1 untouched, and that correcting a count changes the next answer. Calling the check from the load is a separate step: until that happens, nothing is caught automatically, and reward code should not yet drop any comparison it has.

@@ -10,8 +10,10 @@
     public sealed class DataRiftStage
     {
         /// <summary>
-        /// Every field is public and mutable, and neither constructor checks anything, so ranges
-        /// such as min not above max depend entirely on the table data.
+        /// Every field is public and mutable, and neither constructor checks anything, so the
+        /// values are whatever the table data holds. The order of the reward count ranges can be
+        /// asked for: call AreRewardCountsOrdered once the row is filled, and again after
+        /// changing any of the four reward count fields.
         /// </summary>
         public int generalTypeCode; //*
         public int stageType; //*스테이지 테재
@@ -29,14 +31,16 @@
         public int nextStageCode; //*다음 스테이지 코드
         public int rewardGeneralCode; //*1차 클리어 보상 아이템 코드
         /// <summary>
-        /// Min and max are stored as given; nothing here enforces rewardCountMin &lt;=
-        /// rewardCountMax, e.g. 3 and 1 are accepted unchanged.
+        /// Min and max are stored as given, e.g. 3 and 1 are accepted unchanged. Nothing here
+        /// enforces rewardCountMin &lt;= rewardCountMax; IsRewardCountOrdered tells whether it
+        /// holds, so a bad row can be found at load time and not on a stage clear.
         /// </summary>
         public int rewardCountMin; //*1차 클리어 보상 아이템 지급 최소 개수
         public int rewardCountMax; //*1차 클리어 보상 아이템 지급 최대 개수
         /// <summary>
         /// Second reward set mirrors the first with a 1 suffix; keep both sets' code, min and max
-        /// together when editing.
+        /// together when editing. Its count range is stored as given too, and
+        /// IsRewardCountOrdered1 is the matching check.
         /// </summary>
         public int rewardGeneralCode1; //*2차 클리어 보상 아이템 코드
         public int rewardCountMin1; //*2차 클리어 보상 아이템 지급 최소 개수
@@ -55,13 +59,17 @@
 
         /// <summary>
         /// Parameterless constructor leaves every number at zero, every flag false and no reward
-        /// code set; a loader that fills fields one by one relies on it.
+        /// code set; a loader that fills fields one by one relies on it. Both reward count ranges
+        /// are then 0 to 0, which counts as ordered, so ask AreRewardCountsOrdered only after the
+        /// fields are filled.
         /// </summary>
         public DataRiftStage() { }
 
         /// <summary>
         /// Arguments are assigned in declaration order with no validation; a swapped pair of
         /// same-typed ints compiles silently, so call sites must match the field order exactly.
+        /// A reward min swapped with its own max can be caught afterwards with
+        /// AreRewardCountsOrdered, provided the two values differ.
         /// </summary>
         public DataRiftStage(int generalTypeCode, int stageType, int grade, int waveNumberLv, float atkRatio, float defRatio, int stageExp, int guardianExp, int stageGold, int autoConnectionSkillGold, int bgmIndex, float limitTimeSecond, int recommendLevel, int nextStageCode, int rewardGeneralCode, int rewardCountMin, int rewardCountMax, int rewardGeneralCode1, int rewardCountMin1, int rewardCountMax1, int entryCostType, int entryCostAmount, bool entryLimitType, int entryLimitCount, int bossMonsterCode, int monsterLevel, int autoSkillCost, int addRewardGroupCode)
         {
@@ -95,5 +103,34 @@
             this.addRewardGroupCode = addRewardGroupCode;
         }
 
+        /// <summary>
+        /// Whether both clear reward count ranges have min not above max. Meant to be asked once
+        /// per row after loading, so that code granting rewards need not compare on every clear.
+        /// Only the order is checked: negative counts and an unset reward code pass. The answer
+        /// is worked out from the current field values each time and changes none of them.
+        /// </summary>
+        public bool AreRewardCountsOrdered()
+        {
+            return IsRewardCountOrdered() && IsRewardCountOrdered1();
+        }
+
+        /// <summary>
+        /// Whether rewardCountMin is not above rewardCountMax; equal values are a fixed count
+        /// and pass.
+        /// </summary>
+        public bool IsRewardCountOrdered()
+        {
+            return rewardCountMin <= rewardCountMax;
+        }
+
+        /// <summary>
+        /// Same check as IsRewardCountOrdered for the second reward set, rewardCountMin1 and
+        /// rewardCountMax1.
+        /// </summary>
+        public bool IsRewardCountOrdered1()
+        {
+            return rewardCountMin1 <= rewardCountMax1;
+        }
+
     }
 }
